Shifting multi-valued dates and times keeps only the first value

The SHIFT rule moves DA, TM and DT values by the configured global date-time shift, but only for the first value of an element. Any further values are silently dropped. This matters for elements that can hold several values, such as a list of calibration dates or times: after anonymization they end up with a single entry and lose data.

Every value of a multi-valued date, time or date-time element should be shifted, in its original order, with the same shift and formatting a single value gets today. Single-valued and empty elements must behave exactly as they do now.

Today `ApplyShiftRule` handles three value representations. For each one it fetches the typed element from the dataset and checks that it is non-null with a non-zero `Length`. It then reads `Get<DateTime>(0)`, applies the shift and writes back a new element that holds exactly one value. The comment above the date branch says so: "Only the first value of a multi-valued element is shifted and kept." `AddOrUpdate` replaces the whole element, so any second or later value does not survive the rule. Nothing reports this. The element simply gets shorter.

That is a real gap for DICOM data. Date, time and date-time attributes with a value multiplicity above one exist, for example the calibration date and time lists in equipment modules. Whoever configures SHIFT on such a tag expects the dates to move, not to lose all but one. So what I want is a SHIFT rule that moves every value while leaving the output format and the shift arithmetic exactly as they are now.

The arithmetic currently sits inline three times. Date and date-time values add or subtract `_globalDateTimeShift` depending on `_isGlobalDateTimeShiftPositive`. Time values add `_globalTimeShift` or, for a negative shift, add `_oneDay` first and then subtract `_globalTimeShift`, so the clock wraps around midnight instead of underflowing. Once each branch loops over values, keeping those expressions inline inside three loops would make them harder to read. I will move them into two small private methods: one for the full date-time shift and one for the time-only shift. Their explanatory comments move with them. The comment on the time shift needs a small change, because the formatting now happens in the caller and not next to the arithmetic.

I could build one generic helper over the three element types. But the three constructors differ. `DicomDate` takes `DateTime` values directly. `DicomTime` and `DicomDateTime` are given preformatted strings ("HHmmss.ffffff" and "yyyyMMddHHmmss.ffffff"). Forcing that into one abstraction would cost more than it saves. Three short loops, each building an array and passing it to the constructor that already takes one value today, stay closest to the current shape. The constructors the file calls take a params array, so passing a full array is the same call with more values.

To count the values I will use the element's `Count`, not `Length`. `Length` is the encoded byte length and is only good for the "is it empty" guard, which stays as it is. `Count` is the number of values after the string is split on the backslash delimiter. For every element that gets through the guard today, `Get<DateTime>(i)` for i below `Count` reads the same kind of value the current code reads at index 0.

Here is a date example. Take the configured shift "+00010000000": sign plus, 10 days, zero hours, minutes and seconds. A DA element contains "20200115\20210310". Under the current lines the result is a DA with the single value "20200125", and the March value is gone. Under the new lines the result is "20200125\20210320". Both values move by ten days and keep their order.

Here is a time example. Take the shift "-00000023000": a negative shift of 2 hours 30 minutes, so `_globalTimeShift` is 02:30:00. A TM element holds "010000\120000". Today it becomes the single value "223000.000000". With the change it becomes "223000.000000\093000.000000". The first value still wraps past midnight through the `_oneDay` addition, exactly as before, and the second value simply moves back. Date-time values follow the date path and keep the six-digit fraction format.

Single-valued elements must come out byte-for-byte identical, because a loop with one iteration does the same arithmetic and formatting as the current code. Empty elements are still skipped by the unchanged `Length > 0` check and keep their empty value. Non-date types still reach the final `else` and throw the same `AnonymizerException` with the same message.

One edge I keep as it is: a multi-valued element with an empty or malformed value in the middle, such as "20200115\\20210310". `Get<DateTime>` for that index probably throws, just as the current code throws when the first value cannot be parsed. I do not want to invent a policy of dropping or passing through unparseable entries inside this task. So such an element still fails the anonymization, which is consistent with how a bad single value behaves now. Since `ApplyShiftRule` has no try/catch, that exception still reaches the caller unwrapped, as before.

Nothing else in the file depends on the single-value behaviour. The constructor still parses the global shift and derives `_globalTimeShift` the same way, and the rule switch still dispatches "SHIFT" to the same method. `AnonymizeAsync` keeps its signature, so the C-STORE association that awaits it and the test helper that builds an `Anonymizer` are unaffected. I will add a remarks line to the method's documentation so readers know every value is shifted. I will also replace the "only the first value" comment, because it becomes false.

Tests should pin down a few cases. A DA with two values must shift both by the configured days and keep their order. A TM with two values under a negative shift must show the midnight wrap on the value that needs it and a plain subtraction on the other. A DT with two values must shift both and keep the "yyyyMMddHHmmss.ffffff" format. A single-valued DA, TM and DT must still produce exactly the strings they produce today. An empty date element must remain empty.

The resulting code reads as three parallel loops over `Count`, each feeding either `ShiftDateTime` or `ShiftTime`. The private helpers hold the only copies of the shift arithmetic, so a future change to the shift semantics touches one place instead of three.

@@ -482,6 +482,7 @@
 
         /// <summary>
         /// Applies the shift rule to the specified <see cref="DicomItem"/>.
+        /// Every value of a multi-valued DA, TM or DT element is shifted and the values keep their order.
         /// </summary>
         /// <param name="element">The anonymization element.</param>
         /// <param name="dicomDataset">The dicom dataset.</param>
@@ -494,15 +495,14 @@
             if (item is DicomDate)
             {
                 DicomDate dicomDate = dicomDataset.GetDicomItem<DicomDate>(item.Tag);
-                // Empty values are left as they are. Only the first value of a multi-valued
-                // element is shifted and kept.
+                // Empty values are left as they are. Every value of a multi-valued element is
+                // shifted, and the values keep their order.
                 if (dicomDate != null && dicomDate.Length > 0)
                 {
-                    DateTime originalDateTime = dicomDate.Get<DateTime>(0);
-                    // The sign is stored separately because the parsed TimeSpan is always
-                    // non-negative.
-                    DateTime newDateTime = _isGlobalDateTimeShiftPositive ? originalDateTime.Add(_globalDateTimeShift) : originalDateTime.Subtract(_globalDateTimeShift);
-                    dicomDataset.AddOrUpdate(new DicomDate(item.Tag, newDateTime));
+                    DateTime[] newDateTimes = new DateTime[dicomDate.Count];
+                    for (int i = 0; i < newDateTimes.Length; i++)
+                        newDateTimes[i] = ShiftDateTime(dicomDate.Get<DateTime>(i));
+                    dicomDataset.AddOrUpdate(new DicomDate(item.Tag, newDateTimes));
                 }
             }
             else if (item is DicomTime)
@@ -510,12 +510,10 @@
                 DicomTime dicomTime = dicomDataset.GetDicomItem<DicomTime>(item.Tag);
                 if (dicomTime != null && dicomTime.Length > 0)
                 {
-                    DateTime originalDateTime = dicomTime.Get<DateTime>(0);
-                    // For a negative shift a day is added before subtracting. Only the time of day
-                    // is formatted, so the clock wraps around midnight: 01:00:00 shifted by
-                    // -02:30:00 becomes 22:30:00.
-                    DateTime newDateTime = _isGlobalDateTimeShiftPositive ? originalDateTime.Add(_globalTimeShift) : originalDateTime.Add(_oneDay).Subtract(_globalTimeShift);
-                    dicomDataset.AddOrUpdate(new DicomTime(item.Tag, newDateTime.ToString("HHmmss.ffffff")));
+                    string[] newTimes = new string[dicomTime.Count];
+                    for (int i = 0; i < newTimes.Length; i++)
+                        newTimes[i] = ShiftTime(dicomTime.Get<DateTime>(i)).ToString("HHmmss.ffffff");
+                    dicomDataset.AddOrUpdate(new DicomTime(item.Tag, newTimes));
                 }
             }
             else if (item is DicomDateTime)
@@ -523,11 +521,12 @@
                 DicomDateTime dicomDateTime = dicomDataset.GetDicomItem<DicomDateTime>(item.Tag);
                 if (dicomDateTime != null && dicomDateTime.Length > 0)
                 {
-                    DateTime originalDateTime = dicomDateTime.Get<DateTime>(0);
-                    DateTime newDateTime = _isGlobalDateTimeShiftPositive ? originalDateTime.Add(_globalDateTimeShift) : originalDateTime.Subtract(_globalDateTimeShift);
+                    string[] newDateTimes = new string[dicomDateTime.Count];
                     // Fractional seconds are written with six digits, so precision is kept to the
                     // microsecond.
-                    dicomDataset.AddOrUpdate(new DicomDateTime(item.Tag, newDateTime.ToString("yyyyMMddHHmmss.ffffff")));
+                    for (int i = 0; i < newDateTimes.Length; i++)
+                        newDateTimes[i] = ShiftDateTime(dicomDateTime.Get<DateTime>(i)).ToString("yyyyMMddHHmmss.ffffff");
+                    dicomDataset.AddOrUpdate(new DicomDateTime(item.Tag, newDateTimes));
                 }
             }
             else
@@ -536,6 +535,35 @@
                 // anonymization.
                 throw new AnonymizerException($"The \"Shift\" rule cannot be applied to the element \"{element}\" because it has type \"{item.GetType()}\".");
             }
+        }
+
+        /// <summary>
+        /// Shifts a date or date-time value by the global date-time shift.
+        /// </summary>
+        /// <param name="value">The original value.</param>
+        /// <returns>
+        /// The shifted value.
+        /// </returns>
+        private DateTime ShiftDateTime(DateTime value)
+        {
+            // The sign is stored separately because the parsed TimeSpan is always
+            // non-negative.
+            return _isGlobalDateTimeShiftPositive ? value.Add(_globalDateTimeShift) : value.Subtract(_globalDateTimeShift);
+        }
+
+        /// <summary>
+        /// Shifts a time value by the time part of the global date-time shift.
+        /// </summary>
+        /// <param name="value">The original value.</param>
+        /// <returns>
+        /// The shifted value.
+        /// </returns>
+        private DateTime ShiftTime(DateTime value)
+        {
+            // For a negative shift a day is added before subtracting. Callers format only the
+            // time of day, so the clock wraps around midnight: 01:00:00 shifted by
+            // -02:30:00 becomes 22:30:00.
+            return _isGlobalDateTimeShiftPositive ? value.Add(_globalTimeShift) : value.Add(_oneDay).Subtract(_globalTimeShift);
         }
 
         /// <summary>
